Saved and hand-entered servers are only checked for blank fields. A URL such as "example.com" (no scheme), an ftp address, or a URL with a query string is accepted and only fails later. That happens when API addresses are built by appending paths to it, or during sign-in. The same applies to a login domain pasted as a full address. A server should be rejected as soon as it is created or loaded, with a message that names the bad field. A correct server should behave exactly as it does today.

Right now the constructor passes every one of its six arguments through `CheckString`. That method only rejects null, empty or whitespace-only text. Anything else is stored verbatim. Because Json.NET uses the same constructor, as the `[JsonConstructor]` attribute and its summary say, this is also the only check a saved server gets when it is read back.

That is too weak for three of the fields. Elsewhere in the program, `Url` is used as a base: the production and global API builders take `Server.Url + "/production"` and `Server.Url + "/global"`. `RedirectUri` goes to the browser login as the redirect address, into the token request, and also serves as the base URL for the tools builder. `Domain` is the login domain and is probably used to build the authorization address.

When any of these holds something that is not blank but not usable, the object constructs fine and the failure shows up somewhere else, with a much less helpful error.

Two examples show the gap. A url of "example.com" passes today and the production base becomes "example.com/production", which is not an absolute address at all. A url of "https://host/api?x=1" also passes, and the production base becomes "https://host/api?x=1/production". The path segment lands inside the query string.

With the new rules, the first throws ArgumentException with the message "URL must be an absolute URL". The second throws "URL must not contain a query string or fragment". In both cases the parameter name is "URL", matching how `CheckString` already reports its field names.

I keep the stored values exactly as given and only validate them. Normalising them is tempting: for example, trimming a trailing slash so the appended paths do not produce a double slash. But that would change what `Url` returns. It would change what gets serialised back to disk and what `Equals` and `GetHashCode` see, so two servers that compare equal today could stop doing so.

The test setup passes the same service URL for url, redirect URI and audience. That URL may well end in a slash. Rejecting or rewriting a trailing slash could therefore break a caller that works today, so trailing slashes stay allowed and untouched.

For the URL checks I parse with `Uri.TryCreate` using `UriKind.Absolute` and require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check is needed as well as the absolute check. On some platforms a rooted path like "/api" parses as an absolute file URI, and "ftp://…" or "file://…" would also parse, yet none of them is usable as an HTTP base.

`Uri` also tolerates surrounding whitespace when parsing. The stored string, however, is the raw one, and it is what gets concatenated. So a leading space would still reach the request builders. I therefore reject values that differ from their trimmed form, with a separate message.

Only `Url` gets the query and fragment rule, because only `Url` has path segments appended directly to it. `RedirectUri` must match what is registered with the identity provider, and some registrations legitimately carry a query. It therefore only has to be an absolute http or https address.

The parse-and-scheme logic lives in one private helper that returns the parsed `Uri`. A thin wrapper covers the redirect URI, and a second wrapper adds the query and fragment rule for the base URL. Both wrappers call `CheckString` first. That way a blank value still produces exactly today's "cannot be null or empty" message and never reaches the new checks.

`Domain` is a host name, not a URL. I reject it when it contains a slash, a backslash, a question mark, a hash, or any whitespace character. That catches a pasted "https://tenant.example/" or a value with a path, which would presumably produce a broken authorization address.

I deliberately do not use `Uri.CheckHostName`. It returns Unknown for "host:port", and a login domain with a port is plausible, especially against a local stand-in. The test setup uses "localhost", which passes the new check.

`Name`, `ClientId` and `Audience` stay on plain `CheckString`. Audience in particular is an identifier that is sometimes URL-shaped and sometimes not, so imposing a URL rule on it would be wrong.

There are a few edge cases. The new checks throw ArgumentException, like the existing ones, so callers and the Json.NET loading path see the same exception type as before. The `paramName` is the same display name already used, so code that catches by field name keeps working.

A saved server whose URL was malformed now fails to load. The constructor summary already documents that loading fails with ArgumentException for blank fields, and such an entry could never have worked for API calls anyway. I update that summary so it describes the new conditions rather than leaving it claiming blank fields are the only cause. The stored JSON shape and property names do not change.

Nothing else in the class needs to change behaviour. `Equals`, `GetHashCode`, the operators and `ToString` work on the same stored strings as before. The comment on `CheckString` about every property being non-blank remains true, because every path still runs it first. I also extend the doc comments on `Url`, `RedirectUri` and `Domain` so the properties themselves state the guarantee.

Tests should pin down several cases. A url without a scheme is rejected, and so is an ftp or file url. A url with "?x=1" or "#a" is rejected, while a redirect URI with a query is accepted. Leading or trailing spaces on either URL are rejected. A domain of "https://tenant.example" or "tenant.example/x" is rejected, while "localhost" and "host:8443" are accepted. Blank values still yield the old message, and the exception's `ParamName` matches the field. Finally, the existing construction in the cloud tests, with an http service URL and "localhost", still succeeds, and a JSON round trip of a valid server still compares equal.

@@ -10,16 +10,18 @@
     {
         /// <summary>
         /// Json.NET uses this constructor when reading a saved server, so a stored entry with a
-        /// blank field fails to load with ArgumentException.
+        /// blank field, a URL or redirect URI that is not an absolute http or https address, a URL
+        /// with a query string or fragment, or a domain that looks like an address rather than a
+        /// host name fails to load with ArgumentException.
         /// </summary>
         [JsonConstructor]
         public Server(string url, string name, string domain, string clientId, string redirectUri, string audience)
         {
-            Url = CheckString(url, "URL");
+            Url = CheckBaseUrl(url, "URL");
             Name = CheckString(name, "Name");
-            Domain = CheckString(domain, "Domain");
+            Domain = CheckDomain(domain, "Domain");
             ClientId = CheckString(clientId, "Client ID");
-            RedirectUri = CheckString(redirectUri, "Redirect URI");
+            RedirectUri = CheckHttpUri(redirectUri, "Redirect URI");
             Audience = CheckString(audience, "Audience");
         }
 
@@ -35,8 +37,75 @@
             return s;
         }
 
-        /// <summary>
-        /// The URL of the server.
+        private static string CheckHttpUri(string s, string name)
+        {
+            CheckString(s, name);
+            ParseHttpUri(s, name);
+            return s;
+        }
+
+        private static string CheckBaseUrl(string s, string name)
+        {
+            CheckString(s, name);
+            Uri uri = ParseHttpUri(s, name);
+
+            // Request URLs are built by appending path segments to this value, so anything after
+            // the path would end up in the middle of every request URL.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException($"{name} must not contain a query string or fragment", name);
+            }
+
+            return s;
+        }
+
+        private static Uri ParseHttpUri(string s, string name)
+        {
+            // The raw string is stored and concatenated, so whitespace that Uri would tolerate
+            // while parsing must not slip through.
+            if (s.Trim() != s)
+            {
+                throw new ArgumentException($"{name} must not start or end with whitespace", name);
+            }
+
+            if (!Uri.TryCreate(s, UriKind.Absolute, out Uri uri))
+            {
+                throw new ArgumentException($"{name} must be an absolute URL", name);
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException($"{name} must use http or https", name);
+            }
+
+            return uri;
+        }
+
+        private static string CheckDomain(string s, string name)
+        {
+            CheckString(s, name);
+
+            // The domain is a host name, optionally with a port, not an address; a pasted URL
+            // with a scheme or path would otherwise only fail later, during sign in.
+            if (s.IndexOfAny(new[] { '/', '\\', '?', '#' }) >= 0)
+            {
+                throw new ArgumentException($"{name} must be a host name, not a URL", name);
+            }
+
+            foreach (char c in s)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException($"{name} must not contain whitespace", name);
+                }
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// The URL of the server. Always an absolute http or https address without a query string
+        /// or fragment, since API paths are appended to it.
         /// </summary>
         [JsonProperty(PropertyName = "Url")]
         public string Url { get; }
@@ -48,7 +117,7 @@
         public string Name { get; }
 
         /// <summary>
-        /// The login domain for the server
+        /// The login domain for the server. A host name, optionally with a port, never a full URL.
         /// </summary>
         [JsonProperty(PropertyName = "Domain")]
         public string Domain { get; }
@@ -60,7 +129,8 @@
         public string ClientId { get; }
 
         /// <summary>
-        /// Redirect URI for OAuth2 authentication and sign in
+        /// Redirect URI for OAuth2 authentication and sign in. Always an absolute http or https
+        /// address.
         /// </summary>
         [JsonProperty(PropertyName = "RedirectUri")]
         public string RedirectUri { get; }
